On survival tracks, the race breaks down when the generator can no longer find a piece that fits the current tail. In a build, the race is abandoned mid-run through a return to the track menu, reporting a distance of 0. The win bonus and the ending never run. If this happens while buffering, time stays stopped and the buffering screen stays up. In the editor it pauses on every retry.

Instead, a track that cannot be extended should close off. Loading stops, any buffering is released, and reaching the last loaded piece ends the race as a normal survival win, with bonus, ending and result.

Today the survival loader asks FindNext for a piece whose enter height matches the tail's exit height and whose attached bounds overlap no active piece. Validate also looks one piece ahead, so a chosen tail always has a possible follower at that moment. That lookahead is only one piece deep, though, and it is measured against the window as it stood then. Later pieces can take the space the follower would have needed. Exhaustion can also happen right away, if the bootstrap tail has no follower at all. So FindNext returning null is a real runtime case, not a theoretical one.

When it does return null, LoadRandomMod either calls Debug.Break in the editor or calls LCGame.Inst.ReturnToTrackMenu(false, Score, 0) in a build, and then yields break. Nothing records that the track is stuck. SurvivalMode's inner loop still sees mActiveMods.Count below maximumConcurrent and starts LoadRandomMod again on the next resume, which fails the same way. In a build that probably means repeated menu requests until the scene actually goes away. The distance argument is a literal 0, even though the game elsewhere reports playerDistance as the survival score extra. The win bonus block in Start and EndingFlourish are skipped entirely. That runs against the rule already written into LoseRace, that in survival mode the outcome is always a win.

The buffering case is worse. If exhaustion happens inside FinishBuffering, its loop runs while mActiveMods.Count is below bufferingComplete, and nothing else can raise that count. EnterBufferingState has set Time.timeScale to 0, locked TimeMgr and shown the buffering GUI. None of that is undone, because the cleanup sits after a loop that never ends. In the editor this becomes a Debug.Break on every retry.

What I want is for a survival track that runs out of fitting pieces to become a finite track. Its current tail becomes the finish line, exactly as on a non-survival track. The race then ends through the normal path: Racing sees mRaceOver, Start adds the survival win bonus from playerDistance, EndingFlourish shows the win GUI and runs unlocks, and OnDisable reports WinGame with the truncated distance. This is the outcome the class already treats as correct for a survival run that stops.

The state I need is a single private flag, mTrackExhausted, set by LoadRandomMod the first time FindNext yields nothing. I considered backtracking instead: unloading the tail and trying another piece before it. But the tail may be the player's current piece or right in front of them, and OnNeighborhoodExit is the only place that unloads, always from the head. Backtracking would have to fight that window logic. It also would not guarantee success, since the whole mod set might genuinely dead-end. Closing the track off is simple, always terminates, and reuses the fixed-track finish rule OnEnterMod already has.

LoadRandomMod now sets the flag and yields break. In the editor it logs a warning naming the tail's index and data id, in the same style as the existing Validate logs. It no longer pauses the editor or leaves for the menu. The warning fires only on the first failure, since the flag stops further attempts anyway.

FinishBuffering's loop gains the condition that the track is not exhausted. Once a load attempt fails, the loop falls through to the existing cleanup: TimeMgr is unlocked, the buffering GUI is destroyed, loading priority drops back to low, and mBuffering is cleared. So time starts again and the player can drive on to the end of what is loaded.

SurvivalMode also checks the flag in its outer while and in its fill loop, and breaks before waiting on mModWasUnloaded. Waiting there would make no sense once nothing more will load. After the loop, if the track is exhausted, it hands over to a new coroutine, CloseOffTrack.

CloseOffTrack covers a case OnEnterMod cannot. OnEnterMod returns early when the entered piece is already current, so a player standing on the tail at the moment of exhaustion would never trigger the finish. The usual way to get there is reaching the tail, which starts buffering, and then the buffering load failing. CloseOffTrack first finishes buffering if it is still active. It then waits until state is Racing, or until the race is already over, and ends the race as a win if the current piece is the tail. The wait matters because SurvivalMode starts before countdown. Exhaustion during countdown, with the player on the last loaded piece, should finish once racing begins rather than be missed.

OnEnterMod's tail branch changes from finishing only non-survival tracks to finishing any track that is not survival or is exhausted. After exhaustion, reaching the tail never enters buffering again, so no stopped-time state can come back.

Comments that would turn false need mending. The class header says Racing waits until OnEnterMod or LoseRace sets mRaceOver, and Racing's own comment says only those two set the flag. Both now have to mention the closing-off path. The SurvivalMode summary, the FinishBuffering comment and the LoadRandomMod comment describe the old behaviour and get updated as well.

Take a concrete case: maximumConcurrent 6, the window holds 4 pieces, and the player is on piece index 3, which is the tail. Entering it calls EnterBufferingState, which sets timeScale 0. FinishBuffering needs bufferingComplete pieces, LoadRandomMod finds nothing, and under the present lines a build requests the track menu with score and 0 while the buffering state is never released. Under the new lines the flag is set and FinishBuffering's cleanup runs. SurvivalMode breaks out and CloseOffTrack sees mCurrentMod equal to TailMod during Racing, so it sets mRaceOver and mWin. Start then computes winBonus from playerDistance, and OnDisable reports a win with the distance truncated.

In a second case the player is still on piece 1 when exhaustion hits at a window of 5. Nothing visible happens at first. The player drives on, OnNeighborhoodExit keeps unloading from the head, and entering the tail at index 4 ends the race through OnEnterMod.

For callers, the visible differences are these. A dead-ended survival run now reports WinGame instead of leaving through ReturnToTrackMenu with a 0 extra. The win GUI and bonus appear, and the editor logs instead of pausing. Nothing else in the public surface changes.

A test should pin down three things. A mod set with no valid follower for the bootstrap tail ends in state EndingFlourish with HasWon true. A failure during buffering leaves Time.timeScale non-zero and no buffering GUI. And a player already on the tail at exhaustion still finishes once Racing starts.

@@ -1,12 +1,14 @@
 /*
  * Runs one race from loading to result as a chain of coroutines started in Start: load the
  * bootstrap track pieces, optionally pan the camera over them, spawn the player on the first
- * piece, count down, wait in Racing until OnEnterMod or LoseRace sets mRaceOver, add a win bonus,
- * then play the ending. TrackMod instances register through OnModStart and report player movement
- * through OnEnterMod and OnNeighborhoodExit, which keep mActiveMods as a sliding window of live
- * pieces. On survival tracks a parallel coroutine keeps that window filled with random pieces that
- * fit the current tail, stopping time while it buffers. The singleton is set in OnEnable and
- * cleared in OnDisable, which also reports the final score.
+ * piece, count down, wait in Racing until OnEnterMod, LoseRace or CloseOffTrack sets mRaceOver,
+ * add a win bonus, then play the ending. TrackMod instances register through OnModStart and report
+ * player movement through OnEnterMod and OnNeighborhoodExit, which keep mActiveMods as a sliding
+ * window of live pieces. On survival tracks a parallel coroutine keeps that window filled with
+ * random pieces that fit the current tail, stopping time while it buffers. Once no piece fits any
+ * more, loading stops, buffering is released, and the last loaded piece becomes the finish, so the
+ * race ends as a win there. The singleton is set in OnEnable and cleared in OnDisable, which also
+ * reports the final score.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,6 +156,11 @@
 	/// window up again.
 	/// </summary>
 	private bool mModWasUnloaded;
+	/// <summary>
+	/// Set by LoadRandomMod the first time no piece fits the tail on a survival track. From then on
+	/// no more pieces load, buffering is released, and the current tail serves as the finish.
+	/// </summary>
+	private bool mTrackExhausted;
 	/// <summary>
 	/// Filled from the track's mod set when SurvivalMode starts; FindNext picks candidates from it
 	/// by index.
@@ -205,9 +212,10 @@
 					}
 				}
 			} else if (mod == TailMod) {
-				// Reaching the last loaded piece finishes a fixed track; on a survival track it
-				// means the player has caught up with loading, so play pauses to buffer.
-				if (!LCGame.Inst.CurrTrack.IsSurvival) {
+				// Reaching the last loaded piece finishes a fixed track, and a survival track once
+				// no further piece fits; otherwise on a survival track it means the player has
+				// caught up with loading, so play pauses to buffer.
+				if (!LCGame.Inst.CurrTrack.IsSurvival || mTrackExhausted) {
 					mRaceOver = true;
 					mWin = true;
 					return false;
@@ -491,7 +499,8 @@
 		
 		mRaceOver = false;
 		mPlayer.enabled = true;
-		// Polled each frame; only OnEnterMod and LoseRace set the flag.
+		// Polled each frame; OnEnterMod, LoseRace and, on a survival track that has run out of
+		// fitting pieces, CloseOffTrack set the flag.
 		while (!mRaceOver) {
 			yield return null;
 		}
@@ -556,7 +565,8 @@
 	/// <summary>
 	/// If the window falls below minimumConcurrent it buffers with time stopped until
 	/// bufferingComplete pieces are loaded; it then fills to maximumConcurrent and sleeps until
-	/// OnNeighborhoodExit unloads something.
+	/// OnNeighborhoodExit unloads something. Once no piece fits the tail it stops loading and hands
+	/// over to CloseOffTrack.
 	/// </summary>
 	private IEnumerator SurvivalMode()
 	{
@@ -565,24 +575,53 @@
 		mModSet = new LCGame.Mod[modSet.Count];
 		modSet.CopyTo(mModSet);
 		
-		while (!mRaceOver) {
+		while (!mRaceOver && !mTrackExhausted) {
 			// Queue upness
 			if (mActiveMods.Count < track.minimumConcurrent) {
 				EnterBufferingState();
 				yield return StartCoroutine(FinishBuffering());
 			}
-			while (mActiveMods.Count < track.maximumConcurrent) {
+			while (!mTrackExhausted && mActiveMods.Count < track.maximumConcurrent) {
 				yield return StartCoroutine(LoadRandomMod());
 				if (mBuffering) {
 					yield return StartCoroutine(FinishBuffering());
 				}
 			}
+			if (mTrackExhausted) {
+				// Nothing more will load, so waiting for an unload would only stall
+				break;
+			}
 			
 			while (!mModWasUnloaded) {
 				yield return null;
 			}
 			mModWasUnloaded = false;
 			yield return null; // breath, clean up next frame
+		}
+		
+		if (mTrackExhausted) {
+			yield return StartCoroutine(CloseOffTrack());
+		}
+	}
+	
+	/// <summary>
+	/// Runs once a survival track can no longer be extended: releases any buffering so time runs
+	/// again, then, if the player already stands on the last piece once racing is under way, ends
+	/// the race there as a win. Otherwise OnEnterMod ends it when the player reaches that piece.
+	/// </summary>
+	private IEnumerator CloseOffTrack()
+	{
+		if (mBuffering) {
+			yield return StartCoroutine(FinishBuffering());
+		}
+		// OnEnterMod only reports a piece the player newly enters, so a player who is already on
+		// the tail would never trigger the finish there.
+		while (state != State.Racing && !mRaceOver) {
+			yield return null;
+		}
+		if (!mRaceOver && mCurrentMod == TailMod) {
+			mRaceOver = true;
+			mWin = true;
 		}
 	}
 	
@@ -601,9 +640,9 @@
 	
 	private IEnumerator FinishBuffering()
 	{
-		// Keeps adding pieces until the window reaches the track's bufferingComplete count, then
-		// undoes what EnterBufferingState set.
-		while (mActiveMods.Count < (LCGame.Inst.CurrTrack as LCGame.SurvivalTrack).bufferingComplete) {
+		// Keeps adding pieces until the window reaches the track's bufferingComplete count, or
+		// until no piece fits the tail any more, then undoes what EnterBufferingState set.
+		while (!mTrackExhausted && mActiveMods.Count < (LCGame.Inst.CurrTrack as LCGame.SurvivalTrack).bufferingComplete) {
 			yield return StartCoroutine(LoadRandomMod());
 		}
 		TimeMgr.Inst.Unlock();
@@ -616,13 +655,14 @@
 	private IEnumerator LoadRandomMod()
 	{
 		LCGame.Mod mod = FindNext();
-		// No piece fits the tail: the editor pauses, a build returns to the track menu with the
-		// current score.
+		// No piece fits the tail: the track is closed off and its current tail becomes the
+		// finish, so the race ends through the usual win path instead of being abandoned.
 		if (mod == null) {
-			if (Application.isEditor) {
-				Debug.Break();
-			} else {
-				LCGame.Inst.ReturnToTrackMenu(false, Score, 0);
+			if (!mTrackExhausted) {
+				mTrackExhausted = true;
+				if (Application.isEditor) {
+					Debug.LogWarning("No mod fits after #"+TailMod.Index+": "+TailMod.data.id+" -- track closed off.");
+				}
 			}
 			yield break;
 		}
